The tile provider requests a tile at every zoom level the map asks for, even levels the server does not cover. Let whoever creates it state an inclusive zoom range, so nothing is requested outside it. Providers created without a range must behave as today.

GetTile goes straight to urlConfig.GetTileServerURL for whatever x, y and z the map passes, with no zoom check before the URL is built. The class does have a notion of valid zooms: checkTileExists rejects anything below 12 or above 16. But those bounds are local constants, and the start of GetTile never consults them. Someone who knows their layer only has tiles for certain zooms has no way to say so, and each request outside that span probably costs a pointless round trip.

The simplest fix would be to call checkTileExists as it stands, but that would impose 12 to 16 on every existing layer, and tiles that load today at zoom 10 or 18 would vanish. I prefer to let the range come in through a second constructor and have checkTileExists compare against it. The one-argument constructor stays and passes int.MinValue and int.MaxValue, so its check never rejects a zoom and GetTile carries on to the URL as before.

For a zoom outside the range I return TileProvider.NoTile rather than null. In the Maps API, null means the tile is unavailable for now and may be asked for again, while NoTile says there is none at that position. The second is what a configured limit means, and it avoids repeated requests. The check has to sit ahead of GetTileServerURL so that no URL is built for a rejected tile.

With a range of 12 to 16, zoom 11 currently produces a URL and a request; under the new code it gives NoTile at once, as does 17, while 12 and 16 still proceed because the comparisons are strict. With the one-argument constructor, zoom 11 proceeds exactly as it does now. An inverted range such as 16 to 12 rejects every zoom, which I accept as the literal reading of the arguments. A test should pin both boundaries, the zooms just outside them, and the unrestricted case. The summary on checkTileExists quotes the fixed numbers, so it needs rewording too.

@@ -21,13 +21,28 @@
         /// <summary> configured tileserver url. </summary>
         private RxTileServerConfig urlConfig;
 
+        /// <summary> lowest and highest zoom level to request, both inclusive. </summary>
+        private readonly int minZoom;
+        private readonly int maxZoom;
+
         public FieldRxTileProvider(RxTileServerConfig urlConfig)
+            : this(urlConfig, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary> Requests tiles only for zoom levels minZoom to maxZoom inclusive. </summary>
+        public FieldRxTileProvider(RxTileServerConfig urlConfig, int minZoom, int maxZoom)
         {
             this.urlConfig = urlConfig;
+            this.minZoom = minZoom;
+            this.maxZoom = maxZoom;
         }
 
         public Tile GetTile(int x, int y, int z)
         {
+            // NoTile, unlike null, tells the map not to ask for this tile again.
+            if (!checkTileExists(x, y, z)) return TileProvider.NoTile;
+
             string url = urlConfig.GetTileServerURL(x, y, z);
             try
             {
@@ -105,14 +120,10 @@
         }
 
         /// <summary>
-        /// Accepts zoom levels 12 to 16 inclusive and ignores x and y: zoom 11 or 17 gives false,
-        /// while 12 or 16 gives true.
+        /// Accepts zoom levels minZoom to maxZoom inclusive and ignores x and y.
         /// </summary>
         private bool checkTileExists(int x, int y, int zoom)
         {
-            int minZoom = 12;
-            int maxZoom = 16;
-
             if ((zoom < minZoom || zoom > maxZoom))
             {
                 return false;
